Sending is limited to one invoice file per call. Someone with twenty invoices pays for the whole service setup (tracing, binding, credentials, channel factory) twenty times. They also have to save the error text between calls, because each call clears it.

Callers of the service class should be able to hand over a list of files in one call. They should get back, in the same order, a status and an error text for each file. One bad file must not stop the rest, and nothing may be resent automatically. Sending a single invoice must keep its results and error texts.

Today SendInvoice takes one path and does everything in one body. It clears the error text, checks the configuration, builds the trace configuration, checks the endpoint, assembles the binding and the factory, then loads the file, opens a channel, sends, and closes everything in the finally block. Nothing built for the first file survives for the second, because the factory is a local that the same call closes.

The second limit is reporting. There is a single _error_message, and it is reset at the start of every call. That works for one file, but it makes a run over many files awkward: the caller has to copy the text after each call or lose it. A null return together with the text is the only sign of failure, so both have to be collected by hand.

Take three paths, a.xml, missing.xml and c.xml, where the middle one does not exist. Under the present lines that is three calls, three factories and three trace initialisations. After the third call Error_message is empty, because c.xml went through and the text about missing.xml was cleared on the way. The caller only knows about the middle file if it looked in time.

Under the new lines, one call to SendInvoices with those three paths builds the factory once. If the service accepts the first and the last, the returned array holds a status, a null and a status. Error_messages holds an empty string, the text starting with "Error al ejecutar el servico SendInvoice. ", and another empty string. Error_message holds that same single text, since only one file failed.

I split the work where its lifetime changes. Tracing, endpoint check, binding, credentials and factory belong to the batch; loading a file, opening a channel and mapping the reply belong to one file. The second part becomes a private overload of SendInvoice that receives the factory and hands back the error text through an out parameter. The public SendInvoice then becomes a batch of one, so there is no second copy of the setup to drift away from the first.

I considered sharing one channel across all files as well as the factory. A channel can end up faulted after a failed send, and CloseCommunicationObject already treats that state specially, so a shared channel would need a check and a replacement before each next file. One channel per file from a shared factory avoids that: a broken channel is closed in that file's own finally block and the next file starts with a fresh one. The expensive part, the factory, is still built once.

I also considered stopping at the first failure. That would leave the caller to work out which files were never tried, and an unreadable file says nothing about its neighbours. So the loop carries on. It never retries, though: a send that times out may already have been received by the service, and sending the invoice again is a decision for the caller, who can see exactly which position failed.

Failures before the loop are different, because no file has been sent at that point. A missing configuration, a missing endpoint or an exception while assembling the channel affects every file equally. In those cases I write the same text into every entry of Error_messages and once into Error_message. A caller reading by position always finds the reason beside its file, and a caller reading only Error_message does not see it repeated twenty times.

For a single file the observable result has to stay put. With no configuration, SendInvoice still returns null with "No se ha especificado la configuración del servicio." and still returns before tracing is set up. With no endpoint it still records and traces "No se ha especificado EndPoint." and returns null. An exception still produces the full inner exception when there is one and the outer message otherwise, because that rule moves unchanged into DescribeError, which both catch blocks use. The trace entry is still written before the channel is closed, and the channel still closes before the factory.

When several files fail, Error_message joins their texts with Environment.NewLine. One failure gives exactly that text with no prefix or trailing line break, which is what keeps the single case identical. I do not put file names into the joined text, since Error_messages already ties each text to its position. A reply without a result status keeps its present meaning: a null status with an empty error, so callers still need to look at both.

A null or empty list needs an answer of its own, as there is nothing to send and no position to report against. I return an empty array and set "No se ha indicado ninguna factura." in Error_message, which follows the class's habit of reporting through text. The check sits ahead of all setup, so the loop never touches a null list.

One detail matters more in a batch than before. TraceError takes a format string followed by arguments, and today the error text itself is passed as the format. A path or service message containing braces could then probably make the trace call throw from inside the catch block, and in a batch that would abandon the remaining files. Both catch blocks therefore pass the text as an argument to "{0}", which writes the same words without interpreting them.

The new method and Error_messages are members of the class. Whether callers that go through IServices also need them is a separate step on that interface, and it still has to be checked. Existing members keep their names and signatures. The private overload has a different parameter list, so it cannot be confused with the public one. The opening comment of the file speaks of a single invoice, so it has to describe both ways of sending.

Tests should pin the single call first: same status, same Error_message for a missing configuration, a missing endpoint and an unreadable file. For the batch, I would check that an unreadable file between two good ones leaves the others sent and its own position null with a text, that two failures appear in order on separate lines of Error_message, that a setup failure fills every position, and that a second call starts with clean errors. An empty list and a null list should both give an empty array and the new message.

@@ -1,11 +1,12 @@
 /*
- * Sends one invoice file to the invoice web service over a certificate-secured HTTPS channel and
- * reports the outcome as a ResultStatusType or an error text. Callers fill the configuration
- * (directly or through CreateConfig) and the certificate properties, call Initialize to build the
- * endpoint address and the certificate helper, and then call SendInvoice. SendInvoice sets up
- * tracing, assembles the binding, proxy, credentials and request, makes the call, and always
- * closes the channel and factory. Errors are caught and left in Error_message, and null is
- * returned. Dispose, which the finalizer also runs, only drops the references held in fields.
+ * Sends one or several invoice files to the invoice web service over a certificate-secured HTTPS
+ * channel and reports the outcome of each as a ResultStatusType or an error text. Callers fill the
+ * configuration (directly or through CreateConfig) and the certificate properties, call Initialize
+ * to build the endpoint address and the certificate helper, and then call SendInvoice or
+ * SendInvoices. Each call sets up tracing, binding, proxy and credentials once, sends every file
+ * through its own channel, and always closes the channels and the factory. Errors are caught and
+ * left in Error_message and Error_messages, and the failed file gets null. Dispose, which the
+ * finalizer also runs, only drops the references held in fields.
  */
 using System;
 using System.IO;
@@ -76,6 +77,11 @@
         private string _error_message = "";
 
         /// <summary>
+        /// Error de cada factura del último envío, en el orden de los ficheros.
+        /// </summary>
+        private string[] _error_messages = new string[0];
+
+        /// <summary>
         /// The finalizer only clears field references; nothing is closed or released here.
         /// </summary>
         ~Services()
@@ -194,6 +200,12 @@
         /// Campo para la información el error interno del servicio
         ///</summary> 
         public string Error_message { get { return _error_message; } }
+
+        ///<summary>
+        /// Error de cada factura del último envío, en la misma posición que su fichero.
+        /// Es una cadena vacía si la factura no ha producido ningún error.
+        ///</summary> 
+        public string[] Error_messages { get { return _error_messages; } }
 
         #endregion
 
@@ -356,6 +368,34 @@
             }
         }
 
+        ///<summary>
+        /// Asigna el mismo texto al error general y al de cada una de las facturas.
+        ///</summary>
+        private void SetErrors(int count, string message)
+        {
+            _error_message = message;
+            _error_messages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                _error_messages[i] = message;
+            }
+        }
+
+        ///<summary>
+        /// Obtiene el texto de error que corresponde a una excepción.
+        ///</summary>
+        private string DescribeError(Exception ex)
+        {
+            // With an inner exception, the full text of that inner exception is recorded, not just
+            // its message; otherwise only the outer message is kept.
+            if (ex.InnerException != null)
+            {
+                return string.Format("Error al ejecutar el servico SendInvoice. {0}", ex.InnerException);
+            }
+
+            return string.Format("Error al ejecutar el servico SendInvoice. {0}", ex.Message);
+        }
+
         private void TraceInfo(string message, params object[] args)
         {
             // Both trace helpers write through FileRollerTrace with the given severity, formatting
@@ -448,16 +488,32 @@
         ///<param name="invoiceFile">Path del fichero de la factura a cargar</param>
         public IResultStatusType SendInvoice(string invoiceFile)
         {
-            IResultStatusType status = null;
-
-            // Cleared on every call, so Error_message reflects only the latest send.
-            _error_message = "";
+            // A single file is a batch of one, so both ways of sending share the same setup.
+            return SendInvoices(new[] { invoiceFile })[0];
+        }
+
+        ///<summary>
+        ///Envia las facturas indicadas, en orden, configurando el servicio una sola vez.
+        ///Devuelve un resultado por factura, en la misma posición que su fichero. El error de una
+        ///factura no impide el envío de las siguientes.
+        ///</summary>
+        ///<param name="invoiceFiles">Paths de los ficheros de las facturas a cargar</param>
+        public IResultStatusType[] SendInvoices(string[] invoiceFiles)
+        {
+            int count = invoiceFiles == null ? 0 : invoiceFiles.Length;
+
+            var statuses = new IResultStatusType[count];
+
+            // Cleared on every call, so the error texts reflect only the latest send.
+            SetErrors(count, "");
+
+            if (count == 0)
+            {
+                _error_message = "No se ha indicado ninguna factura.";
+                return statuses;
+            }
 
             FileRollerTraceConfig config = null;
-
-            SendInvoiceRequestType request = null;
-
-            Invoice invoice = null;
 
             ChannelFactory<Invoice> channelFactory = null;
 
@@ -467,10 +523,10 @@
                 //Verificar que al menos se han inicializado la ruta del servicio y o la configuración del mismo.
                 if (_config == null)
                 {
-                    _error_message = "No se ha especificado la configuración del servicio.";
+                    SetErrors(count, "No se ha especificado la configuración del servicio.");
                     // Returns before tracing is set up, so this case is not written to the trace
                     // file.
-                    return null;
+                    return statuses;
                 }
 
 
@@ -497,9 +553,9 @@
                 // Validar el Endpoint del servicio
                 if (_endpointAddress == null)
                 {
-                    _error_message = "No se ha especificado EndPoint.";
+                    SetErrors(count, "No se ha especificado EndPoint.");
                     TraceError(_error_message);
-                    return null;
+                    return statuses;
                 }
 
                 //Configurar acceso al servicio
@@ -570,7 +626,51 @@
                 }
 
 
-                //Realizar la operación
+                //Realizar la operación para cada factura
+                for (int i = 0; i < count; i++)
+                {
+                    string error;
+                    statuses[i] = SendInvoice(channelFactory, invoiceFiles[i], out error);
+                    _error_messages[i] = error;
+
+                    if (error.Length > 0)
+                    {
+                        // Several failures are joined one after another; a single one is kept
+                        // exactly as it is.
+                        _error_message += (_error_message.Length > 0 ? Environment.NewLine : "") + error;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors of a single file are handled in its own send, so this is a setup failure
+                // and applies to every file.
+                SetErrors(count, DescribeError(ex));
+                TraceError("{0}", _error_message);
+            }
+            finally
+            {
+                CloseCommunicationObject(channelFactory);
+            }
+
+            return statuses;
+        }
+
+        ///<summary>
+        ///Envia una factura por un canal propio, creado a partir de la factoría ya configurada.
+        ///</summary>
+        private IResultStatusType SendInvoice(ChannelFactory<Invoice> channelFactory, string invoiceFile, out string error)
+        {
+            IResultStatusType status = null;
+
+            error = "";
+
+            SendInvoiceRequestType request = null;
+
+            Invoice invoice = null;
+
+            try
+            {
                 //Recupear el objeto de inforamción para enviar factura
                 request = new SendInvoiceRequestType();
 
@@ -602,44 +702,28 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    // With an inner exception, the full text of that inner exception is recorded,
-                    // not just its message; otherwise only the outer message is kept.
-                    _error_message = string.Format("Error al ejecutar el servico SendInvoice. {0}", ex.InnerException);
-                }
-                else
-                {
-                    _error_message = string.Format("Error al ejecutar el servico SendInvoice. {0}", ex.Message);
-                }
+                error = DescribeError(ex);
                 
-                TraceError(_error_message);
+                // Passed as an argument, so braces in the text are not read as format items.
+                TraceError("{0}", error);
             }
             finally
             {
                 if (invoice != null)
                 {
-                    // The channel is closed before its factory. Both are closed even after a
-                    // failed send, and CloseCommunicationObject ignores nulls.
+                    // The channel is closed even after a failed send. The factory stays open for
+                    // the next file and is closed by SendInvoices.
                     CloseCommunicationObject(invoice as ICommunicationObject);
                     invoice = null;
                 }
 
-                CloseCommunicationObject(channelFactory);
-
-                if (config != null)
-                {
-                    config = null;
-                }
-
                 if (request != null)
                 {
                     request = null;
                 }
             }
 
-            // Null whenever the send failed, the configuration or endpoint was missing, or the
-            // reply carried no status.
+            // Null whenever the send failed or the reply carried no status.
             return status;
         }
 
